Calls that read or change the stored user can overlap. Each one goes to the repository as soon as it is made, even while an earlier one is still running. Two opposite updates made close together, such as screen lock on and then off, can therefore finish in either order, and a read can land in the middle of a save.

User operations should take effect one at a time, in the order they are requested, across the whole app. One that fails must not hold up those behind it. Method signatures, results and exceptions stay as they are.

Every method here awaits a single repository call and, apart from the token update turning its result into JSON, adds nothing around it. That is fine for one caller, but nothing relates one call to the next. If `UpdateScreenLockStatusAsync` is entered twice before the first call completes, both calls are inside `userRepo` together, and which value ends up stored depends on which finishes last. The same holds for a token update next to a udid update, or `SaveUsersAsync` next to any of them. They all concern the user record, so an overlap is not harmless just because the methods have different names.

Take user number "100" with `isDisabled` true and then, a moment later, false. Under the present lines both calls start at once. If the first is slower, the stored value is probably true although the last request said false. Under the new lines the second call does not reach `UpdateScreenLockStatusAsync` on the repository until the first has finished, so false is written last. With `UpdateUdidAsync` given "A" and then "B", "B" is likewise always the later write.

The overlap has to be closed where the calls meet, and this class is that place for the callers I know of. `UpdateActionHandler` sends token, PIN, flag and screen lock updates through it, while `TableSaveHandler` reads the user and saves the user list through it. Whether the repository has any ordering of its own still has to be checked. Even if it protects individual database statements, an update made of several statements could still interleave with another one.

The obvious tool is a `SemaphoreSlim` with a count of one. It gives exclusion, but its documentation does not promise the order in which waiters are admitted, and order is half of what I need: two opposite updates run strictly one after the other are still wrong if they run backwards. So I keep the task of the most recent turn in `lastTurn`. Each new operation swaps in its own completion task under a short lock, awaits the one it displaced, and only then calls the repository. The order is fixed at the moment of the swap.

I make the queue static. With an instance field, two handlers holding separate controllers would each have a private queue and could still overlap, and I do not want correctness to depend on how the class is registered. The price is that controllers built over different repositories also wait for each other. For an app that probably has one user store this costs little, though tests running in parallel share the queue too.

Failure needs care, because a chain of tasks easily spreads an exception to everyone behind it. The task that others wait on is a separate `TaskCompletionSource`, completed in a `finally`, so it never faults. If `UpdateAuthTokenAsync` throws, its own caller gets that exception as it does today and the next operation starts normally. I create the source with `RunContinuationsAsynchronously` so that finishing one turn does not run the next caller's work inside it. A repository call that never completes would hold up everything after it, which is the unavoidable side of strict ordering.

Reads go through the queue as well. If `GetUser` skipped it, a read requested after a save could still run during that save and return old or partial data. The limit is that each call is one turn, not a group of calls: `TableSaveHandler` reading and then saving still takes two turns, and another update may fall between them. Closing that would need a combined operation, which is a different change. An operation must also not call back into this controller and await it from inside its own turn, since it would wait for itself; the repository probably never does this, but it is worth confirming.

When nothing is pending, the awaited task is already complete and the repository call begins straight away, as now. Results pass through untouched, and the token result is still serialized through `object` after its turn ends, so the JSON keeps the runtime type's properties. One subtle difference is that arguments are read when the turn comes, so a caller that does not await and then alters its `users` list would have the altered list saved. Callers that await are unaffected.

A test should use a fake repository whose first update waits on a task the test controls. It should start two screen lock updates, check that only the first has reached the fake, release it, and check that the second follows with its own value. A second case should let the first update throw and show that the exception reaches only its own caller while the next one completes. A third should start `GetUser` behind a pending save, ideally from a second controller instance, and confirm that the read waits.

@@ -3,7 +3,8 @@
  * reading the user, and updating the auth token, PIN settings, security flags, wrong-PIN tracking,
  * screen lock, udid and profile. Only the auth-token update reshapes its result, turning it into
  * JSON. The rest return the repository value as is, and the wrong-PIN updates return the
- * repository class's own UpdateResult type.
+ * repository class's own UpdateResult type. Every repository call takes its turn, so operations
+ * run one at a time in the order they were requested.
  */
 using System.Text.Json;
 using BrameNex.Helper.DTO;
@@ -14,6 +15,10 @@
 {
     public class UserController
     {
+        // Static because every controller instance works on the same user table.
+        private static readonly object turnLock = new object();
+        private static Task lastTurn = Task.CompletedTask;
+
         private IUserRepository userRepo;
 
         public UserController(IUserRepository userRepo)
@@ -23,12 +28,12 @@
 
         public async Task SaveUsersToSQLiteAsync(List<User> users)
         {
-            await userRepo.SaveUsersAsync(users);
+            await RunInTurnAsync(async () => await userRepo.SaveUsersAsync(users));
         }
 
         public async Task<UserDto> GetUser()
         {
-            return await userRepo.GetUserAsync();
+            return await RunInTurnAsync(async () => await userRepo.GetUserAsync());
         }
 
         public async Task<string> UpdateAuthTokenInUserTable(string userNumber, string token)
@@ -36,38 +41,39 @@
             // Serializing through object makes System.Text.Json use the result's runtime type, so
             // all of its public properties appear in the string, not only those of the declared
             // type.
-            return JsonSerializer.Serialize<object>(await userRepo.UpdateAuthTokenAsync(userNumber, token));
+            return JsonSerializer.Serialize<object>(
+                await RunInTurnAsync(async () => await userRepo.UpdateAuthTokenAsync(userNumber, token)));
         }
 
         public async Task UpdatePinDisabledInUserTableAsync(string userNumber, bool isDisabled,string pinTimeDuration)
         {
-            await userRepo.UpdatePinDisabledAsync(userNumber, isDisabled, pinTimeDuration);
+            await RunInTurnAsync(async () => await userRepo.UpdatePinDisabledAsync(userNumber, isDisabled, pinTimeDuration));
         }
 
         /// <summary>
         /// Each flag is nullable and forwarded exactly as given.
         /// </summary>
         public async Task<bool> SetSecurityFlagsAsync(string userNumber, bool? stealthWipeout, bool? isReversePinEnabled, bool? isDecoyPinEnabled)
-            => await userRepo.SetSecurityFlagsAsync(userNumber, stealthWipeout, isReversePinEnabled, isDecoyPinEnabled);
+            => await RunInTurnAsync(async () => await userRepo.SetSecurityFlagsAsync(userNumber, stealthWipeout, isReversePinEnabled, isDecoyPinEnabled));
 
         public async Task<Repository.UserRepository.UpdateResult> UpdateWrongPinTimeAsync(string userNumber, string time)
         {
-            return await userRepo.UpdateWrongPinTimeAsync(userNumber, time);
+            return await RunInTurnAsync(async () => await userRepo.UpdateWrongPinTimeAsync(userNumber, time));
         }
 
         public async Task<Repository.UserRepository.UpdateResult> UpdateWrongPinCountAsync(string userNumber, int wrongCount)
         {
-            return await userRepo.UpdateWrongPinCountAsync(userNumber, wrongCount);
+            return await RunInTurnAsync(async () => await userRepo.UpdateWrongPinCountAsync(userNumber, wrongCount));
         }
 
         public async Task UpdateScreenLockStatusAsync(string userNumber, bool isDisabled)
         {
-            await userRepo.UpdateScreenLockStatusAsync(userNumber, isDisabled);
+            await RunInTurnAsync(async () => await userRepo.UpdateScreenLockStatusAsync(userNumber, isDisabled));
         }
 
         public async Task<bool> UpdateUdidInUserTableAsync(string newUdid)
         {
-            return await userRepo.UpdateUdidAsync(newUdid);
+            return await RunInTurnAsync(async () => await userRepo.UpdateUdidAsync(newUdid));
         }
 
         /// <summary>
@@ -75,7 +81,36 @@
         /// from the repository.
         /// </summary>
         public async Task<UserDto?> UpdateMyUserAsync(User updatedUser, JsonElement? sourceJson = null)
-            => await userRepo.UpdateUserAsync(updatedUser, sourceJson);
+            => await RunInTurnAsync(async () => await userRepo.UpdateUserAsync(updatedUser, sourceJson));
+
+        /// <summary>
+        /// Runs the operation once all operations requested before it have finished. An operation
+        /// must not wait for another call on this controller, as it would wait for itself.
+        /// </summary>
+        private static async Task<T> RunInTurnAsync<T>(Func<Task<T>> operation)
+        {
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (turnLock)
+            {
+                previousTurn = lastTurn;
+                lastTurn = turn.Task;
+            }
+
+            await previousTurn;
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                // Completed on failure too, so an exception reaches only its own caller.
+                turn.SetResult();
+            }
+        }
+
+        private static async Task RunInTurnAsync(Func<Task> operation)
+            => await RunInTurnAsync(async () => { await operation(); return true; });
 
     }
 }
